Starting a new opportunity that resembles an earlier one means retyping everything. With op=new, OpportunityInfo can be prefilled only from custkey and saleskey, which cover the customer and sales rep but not the subject, intention, description, amount, probability or importance.

Let links also pass copykey, the key of an existing opportunity of any status, and open the new form with that content, customer and rep filled in. Status, phase and remark must not carry over. copykey takes precedence over custkey and saleskey. If the source no longer exists, tell the user and leave the empty form usable. Links without copykey behave as today.

In new mode the form has exactly one source of prefilled values. When both custkey and saleskey are in the request, the customer and the rep are set; with either one missing, the form stays empty. Nothing there touches the subject or the other descriptive fields, so a repeat deal with the same customer begins almost from scratch even though its text is already stored under another key.

The code that knows how to put a stored opportunity into the controls is ControlCommon, which edit and view loading use. It fills the customer, subject, rep, intention, description, amount, probability and importance, which is just what a copy needs. Writing a second filler for new mode would repeat those assignments, and the two would drift apart as soon as somebody adds a field. I would rather reuse the loader and teach it the few points where a copy differs from a load.

Calling it unchanged does not work, though, because it treats the record as the one being shown. It makes drpStatus visible and selects the stored status, it assigns the stored phase and remark, and it unhides the remark row for status 2. On a new opportunity all of that is wrong, since those values describe how the old deal ended rather than how the new one begins. It also binds the sales list only when the status is 0, so a closed source would leave that list without the customer's reps.

So I add a second form of ControlCommon with an asCopy argument, and the existing one-argument form passes false. Every current call keeps its meaning without being touched. With asCopy true, the sales list is bound whatever the status is, the status controls are skipped, and the method returns before it reaches the phase and the remark. The early return fits because everything after that point belongs to the stored record's own progress.

Take a source with status 2, phase 2, amount 50000 and probability 40. Today a link with op=new and copykey set to its key, but no custkey, gives an empty form, because the value is never read. Under the new lines the subject, customer, intention and description appear, the amount reads 50000 and the probability 40. The rep is selected if the list holds that number, while the phase list keeps its default entry and the remark row stays as the page sets it up. If the source has probability 0, the box is empty, following the rule the loader already applies.

The shared Model field needs care. ControlCommon overwrites it with whatever it finds, and that is null when the key is unknown. The setup code that runs after InitData reads the status from Model, probably expecting a fresh record in new mode, so leaving the source there would make a closed source look like the status of the new form, and leaving null there would fail outright. The new-mode branch therefore assigns a fresh OpportunityData after the call in both outcomes. I keep that in the branch rather than in the loader, because the return value is still needed to tell whether the source was found.

A source that has been deleted should not close the window. In edit mode there is nothing to work on without the record, but a new opportunity can still be typed by hand. The branch shows the same COMMON_Message_HasDelete text and carries on with an empty form. When the opportunity exists but its customer is gone, the loader leaves the customer fields as they are, so the descriptive content still arrives and the user picks a customer.

Precedence has to be settled as well, since a link could carry all three values. Merging them would mean binding the sales list twice and deciding whose rep wins, so I let copykey decide alone and ignore the other two when it is non-empty. An empty copykey counts as absent, and the custkey and saleskey path then runs under the same condition as before. The comments in that branch and at the top of the class say where prefilled values come from, so both have to mention the new source.

One side effect is that txtRelationMgr also receives the source's EMP_NAME. That is the same value a normal load puts there, and the rep that matters for a new record is the one chosen in ddlSales. I leave that assignment common to both paths rather than add another condition for it.

Tests should open new mode with copykey for a status 0 source and for a status 2 source, and check that the rep list is bound in both while status, phase and remark are not taken over. They should also cover an unknown key, which must show the message and leave a usable empty form, and a request with copykey, custkey and saleskey together, where the copy wins. A plain edit load and a plain custkey and saleskey prefill should come out as they do now. It still has to be checked that saving a copied form creates a separate record under its own key, which is probably what new mode does already.

@@ -1,6 +1,7 @@
 /*
  * Shows one sales opportunity in one of three modes, chosen by the "op" query value: "new" is an
- * empty form, optionally prefilled from custkey and saleskey; "edit" loads the record for editing;
+ * empty form, optionally prefilled from custkey and saleskey, or from the earlier opportunity that
+ * copykey names; "edit" loads the record for editing;
  * any other value loads it read-only. Page_Load does all setup on the first request only. It
  * checks access, binds the code lists, then calls InitData, which loads the record through
  * ControlCommon into the shared Model field and the controls. On postback, btnSave_Click rebuilds
@@ -199,9 +200,21 @@
             // hidden.
             base.CloseConfirm(btnClose, "COMMON_Button_Cancel", "COMMON_Cancel_Message");
             lnkRelateActivity.Visible = false;
-            // The form is prefilled only when both custkey and saleskey are present; with either
-            // one missing it stays empty.
-            if (Request["custkey"] != null && Request["saleskey"] != null)
+            // copykey names an earlier opportunity whose content starts off the new one; custkey
+            // and saleskey are then ignored. Without it, the form is prefilled only when both
+            // custkey and saleskey are present; with either one missing it stays empty.
+            if (!string.IsNullOrEmpty(Request["copykey"]))
+            {
+                if (ControlCommon(Request["copykey"].Trim(), true) == null)
+                {
+                    // The source is gone: say so, but leave the empty form open for use.
+                    base.DisplayClientMessageByLanKey("COMMON_Message_HasDelete");
+                }
+                // ControlCommon leaves the source record, or null, in Model. The form stands for
+                // a new record, so Model goes back to a fresh one before Page_Load reads it.
+                Model = new OpportunityData();
+            }
+            else if (Request["custkey"] != null && Request["saleskey"] != null)
             {
                 Model = new OpportunityData();
                 CustBLL custBLL = new CustBLL();
@@ -348,6 +361,21 @@
     /// <returns></returns>
     private OpportunityData ControlCommon(string key)
     {
+        return ControlCommon(key, false);
+    }
+
+    /// <summary>
+    /// Fills the controls from a stored opportunity, either to show that record itself or to use
+    /// its content as the start of a new one.
+    /// </summary>
+    /// <param name="key">机会主键</param>
+    /// <param name="asCopy">
+    /// true to leave out status, phase and remark, which belong to the stored record only, and to
+    /// bind the sales list whatever the stored status is
+    /// </param>
+    /// <returns></returns>
+    private OpportunityData ControlCommon(string key, bool asCopy)
+    {
         // Overwrites the shared Model; when nothing is found, no control is touched and null is
         // returned.
         Model = OBL.GetModel(key);
@@ -371,11 +399,15 @@
             }
             txtSubject.Text = Model.SRF_SUBJECT;
             txtRelationMgr.Text = Model.EMP_NAME;
-            // The sales list is bound only for status 0. For other statuses it may have no items,
-            // and the selection below then finds nothing.
-            if (Model.SRF_STATUS == 0) UIHelper.BindSalesToDdl(ddlSales, Model.SRF_CUST_KEY);
-            drpStatus.Visible = true;
-            drpStatus.SelectedValue = Model.SRF_STATUS.ToString();
+            // The sales list is bound only for status 0 or for a copy, where a rep must be
+            // selectable. Otherwise it may have no items, and the selection below then finds
+            // nothing.
+            if (asCopy || Model.SRF_STATUS == 0) UIHelper.BindSalesToDdl(ddlSales, Model.SRF_CUST_KEY);
+            if (!asCopy)
+            {
+                drpStatus.Visible = true;
+                drpStatus.SelectedValue = Model.SRF_STATUS.ToString();
+            }
 
             ListItem li = ddlSales.Items.FindByValue(Model.SRF_EMP_NO);
             if (li != null) ddlSales.SelectedValue = Model.SRF_EMP_NO;
@@ -389,6 +421,9 @@
             // directly.
             li = ddlImportLv.Items.FindByValue(Model.SRF_IMPORTANCE_CD.ToString());
             if (li != null) ddlImportLv.SelectedValue = Model.SRF_IMPORTANCE_CD.ToString().Trim();
+            // A copy starts its own course, so the phase and remark controls are left alone.
+            if (asCopy) return Model;
+
             ddlPresentStage.SelectedValue = Model.SRF_PHASE.ToString().Trim();
             txtRemark.Text = Model.SRF_REMARK;
             // The remark row is unhidden only for status 2.
